The report file name option is restored from its stored Value entry only as literally written. A configuration that was edited by hand or produced by another tool may hold " PatientID ", "firstname", or "Birthdate" where the key is DOB, and none of these is the exact key, so the user's choice may not be recognised. Such values should restore the option they plainly mean, regardless of surrounding white space or letter case, and a blank entry should count as a missing one. Exact keys and truly unknown values must behave as they do today, and the stored keys must not change.

CreateReportFileOption asks the object source for the Value entry, replaces null with an empty string, and hands whatever it has to Enumeration.Convert. That null check is the only preparation the text gets. Any stray space, different capitalisation or near-miss name travels on exactly as it was stored, and the outcome rests entirely on how Convert treats text that is not a key.

Birthdate makes this worse than it first looks. Its key is DOB while the field is called Birthdate, and the comment above it already points out that stored values use the former. Someone filling in a configuration by hand, with FirstName or SessionDate as a pattern, would quite naturally write Birthdate. That is the one option where following the pattern gives a string that is not the key.

The consequence matters because the option decides what goes into a report's file name. The template management screen compares each option with the static instances through Equals, so an option that comes back as the wrong instance takes the wrong branch. I expect Convert to fall back on the default for unknown text, since the class sets a DefaultValue, but that lives in the base class and still has to be checked. If it does, a misspelled entry quietly turns into the patient identifier; if it throws instead, loading the configuration fails. Neither is a good answer to a value whose meaning is obvious.

I want to settle the text before Convert sees it and leave Convert itself alone. It sits in the generic base, so loosening its matching would probably affect every other enumeration derived from it, and the Birthdate synonym has no business there anyway. Renaming the DOB key to Birthdate would make the names consistent, but saved configurations already hold DOB, so that would break precisely the data I am trying to read. The synonym therefore works on reading only, and the key passed to the constructor stays DOB.

The new ResolveKey trims the stored text, checks it against the Birthdate field name, and then compares it with the key of each of the six options. On a match it returns the option's own Key, so Convert receives the canonical spelling. I use an ordinal comparison that ignores case instead of a culture-aware one: PatientID and SessionTime both contain the letter i, and under Turkish casing rules a culture-sensitive match could fail on that letter depending on the machine's settings. These are storage keys, not display text, so the user's language should play no part.

Take a stored " firstname ". Today Convert is given " firstname ", spaces and lower case included. With the change the trimmed text matches the FirstName option and Convert is given "FirstName". For a stored "Birthdate", Convert receives "Birthdate" today and will receive "DOB". A stored "DOB" reaches Convert as "DOB" in both cases, and the same holds for the other exact keys, because the comparison returns an identical string.

Values that match nothing need care. For "Surname" I return the original text and not the trimmed copy, so Convert sees precisely what it sees now and whatever it does with unknown input carries on unchanged. Guessing at further synonyms would be a mistake, since only Birthdate has a field name that differs from its key. The blank entry is the one deliberate exception: "   " reaches Convert as three spaces today, and I want it to be treated like a missing entry, so the null check widens to cover white space and yields the empty string. An entry that is already empty gives the empty string either way.

The list of options inside ResolveKey is a local array, not a static field. The base class may discover its members by looking through static fields, and I would rather not put a collection among them without knowing. It also avoids any question of initialisation order, as the array is built when the method runs. The price is that a new option must be added to the array too; forgetting it would only cost the tolerant matching, because the exact key would still pass through to Convert. The comments on Birthdate and on CreateReportFileOption, along with the overview at the top, need to describe the new reading behaviour.

A test should pin down that each exact key restores its own instance, that " PatientID " and "firstname" restore PatientID and FirstName, and that "Birthdate" and "dob" both restore Birthdate. It should also check that a white-space entry gives the same result as an absent one, and that "Surname" gives what Convert gives for the same text. Finally, serialising an option restored from "Birthdate" should write DOB, which shows that the synonym never leaks into saved data.

@@ -1,9 +1,11 @@
 /*
  * Fixed set of fields that a report file name can be built from, each with a key and a localized
  * phrase, with PatientID as the default. An instance is written through ISerializer as a single
- * Value entry holding its key. CreateReportFileOption reads that entry back and passes it to
- * Enumeration.Convert.
+ * Value entry holding its key. CreateReportFileOption reads that entry back, settles which key it
+ * means despite white space, letter case or use of the Birthdate field name, and passes the result
+ * to Enumeration.Convert.
  */
+using System;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Properties;
 
@@ -26,7 +28,8 @@
       new ReportFileNameOptions("SessionTime", Resources.SessionTimePhrase);
 
     /// <summary>
-    /// The key here is DOB rather than the field name, so stored values use that string.
+    /// The key here is DOB rather than the field name, so stored values use that string. The field
+    /// name is accepted as well when a stored value is read, but it is never written.
     /// </summary>
     public static readonly ReportFileNameOptions Birthdate =
       new ReportFileNameOptions("DOB", Resources.BirthDatePhrase);
@@ -34,6 +37,10 @@
     public const string MonikerClass = "ReportFileNameOptions";
 
     private const string ValueMoniker = "Value";
+
+    // Accepted on reading in place of the DOB key, as every other option has
+    // a key that is the same as its field name.
+    private const string BirthdateFieldName = "Birthdate";
 
 
     static ReportFileNameOptions()
@@ -45,6 +52,32 @@
     {
     }
     
+    /// <summary>
+    /// Returns the exact key that a stored value means. Surrounding white space and letter case are
+    /// disregarded, and the Birthdate field name stands for the DOB key. A value that matches no
+    /// option is returned untouched, which leaves the decision about it to Convert.
+    /// </summary>
+    private static string ResolveKey( string storedValue )
+    {
+      string candidate = storedValue.Trim();
+
+      if( string.Equals( candidate, BirthdateFieldName, StringComparison.OrdinalIgnoreCase ) )
+        return Birthdate.Key;
+
+      ReportFileNameOptions[] options =
+      {
+        PatientID, FirstName, LastName, SessionDate, SessionTime, Birthdate
+      };
+
+      foreach( ReportFileNameOptions option in options )
+      {
+        if( string.Equals( candidate, option.Key, StringComparison.OrdinalIgnoreCase ) )
+          return option.Key;
+      }
+
+      return storedValue;
+    }
+
     /// <summary>
     /// A null serializer is ignored without error. The key is written under Value, and the element
     /// name is set to MonikerClass afterwards.
@@ -65,17 +98,18 @@
     }
 
     /// <summary>
-    /// A missing Value entry becomes an empty string, so Convert is never given null.
+    /// A missing or blank Value entry becomes an empty string, so Convert is never given null. Any
+    /// other entry is resolved to the exact key it means before it is converted.
     /// </summary>
     public static ReportFileNameOptions CreateReportFileOption( IObjectSource objectSource )
     {
       objectSource.Choose( ValueMoniker, out string value );
-      if( value == null )
+      if( string.IsNullOrWhiteSpace( value ) )
       {
         value = string.Empty;
       }
 
-      return Enumeration<ReportFileNameOptions>.Convert(value);
+      return Enumeration<ReportFileNameOptions>.Convert( ResolveKey( value ) );
     }
   }
 }
